A field mapping has no way to say "use this value when the data is missing". Constant always overrides the lookup. Without it, a null or blank lookup result is emitted as an empty element, skipped for optional mappings, or emitted empty and reported as missing for Required mappings.

Mappings should be able to declare a fallback for the main field and for Field1 and Field2. That fallback is used only when the looked-up value is null or blank. It then flows through the code system lookup, display name, joining, formatting and the Required check exactly like real data.

Today, once a mapping has passed the PHI, Constant, business object and Field checks, the class looks up Value through GetFieldValue, Value1 through GetField1Value and Value2 through GetField2Value. When the business object name starts with "##", GetFieldValue goes through GetSpecialObjectValue instead. GetCodeSystemValue then runs, using Value1 as the display name and possibly replacing Value. ApplyFormatting joins and formats when a Format attribute exists. Finally AssignCurrentValueToElement decides whether to emit the element and whether to validate Required.

Nowhere in that chain does the mapping itself get a say when a lookup comes back empty. The only mapping-level text source is Constant, which is a special case and bypasses the lookup entirely. So a configuration author who wants "the real value, or else this" has no way to express it. Whatever the lookup returns, null or whitespace included, goes straight on.

Take a mapping Status with Field="Status" and no Required attribute, where the lookup yields null. The present lines emit a Status element with a null value, whatever CreateElement makes of that. If the same mapping carries Required="true" and the lookup yields an empty string, the element is emitted empty. ValidateThatRequiredValueIsPresent then builds "Missing field Status" and publishes it when an aggregator exists. With Required="false" and an empty string, the element is skipped altogether.

What I want is Default="unknown" on that mapping. With it, the null lookup becomes "unknown" and is emitted as such. In the Required="true" case, the value is now non-blank, so the early return in ValidateThatRequiredValueIsPresent fires and nothing is reported. In the Required="false" case, the element is emitted instead of skipped.

The extra fields need the same treatment. I am pairing attribute names with the value slots the class already uses: Default for Value, Default1 for Value1 and Default2 for Value2. That reads naturally next to Field, Field1 and Field2 in the mapping, and it avoids inventing a suffix scheme. Default1 matters most for codeSystem mappings, because Value1 is the display name source. A codeSystem mapping whose Field1 resolves blank and carries Default1="Unknown" should write "Unknown" into the DisplayName element when the code system lookup is disabled. When the lookup is enabled, "Unknown" is what it starts from as the ref display name.

Where the fallback is applied matters. I could fill blanks late, in AssignCurrentValueToElement. But by then the code system lookup has already run on the empty Value, the display name has already been written from the empty Value1, and the formatter has already seen a joined string like "|B". A late fill would also have to undo joining. Filling inside each getter, as the value is read, means every later step sees the filled value without knowing defaults exist. This is also why the ordering note in GetCurrentValues stays valid: Field1 is still read before GetCodeSystemValue, and now it is read already filled.

I am putting the rule in one static helper, ApplyDefault. It takes the mapping element, the attribute name and the looked-up value. It returns the value untouched when the value is non-blank, when the attribute is absent, or when the attribute is empty; otherwise it returns the attribute text. "Blank" here means null or empty after Trim. That is the same test ValidateThatRequiredValueIsPresent uses, so a value the Required check would reject is exactly one a Default can fill. Treating an empty Default as no default matters for the skip rule. Otherwise a null value, which is emitted even with Required false, would be turned into "", which is skipped with Required false. That would be a silent behaviour change for mappings that happen to carry Default="".

GetFieldValue currently returns early from the "##" branch, so a default applied only after the attribute lookup would miss special objects. I am restructuring it so both branches assign a local and a single ApplyDefault call sets values.Value. GetSpecialObjectValue's result is already assigned to values.Value today, so it is a string and fits the local. GetField1Value and GetField2Value keep their early return when Field1 or Field2 is absent. Default1 or Default2 without the matching field attribute therefore does nothing, and Value1 and Value2 stay unset so joining is unaffected.

What deliberately stays the same: PHI and Constant still run first, so Constant still wins over Default, and a PHI flag still emits an empty element. The gate on business object name and Field attribute stays, so a mapping with only a Default still adds nothing; I am noting that in the comment above the gate so nobody expects otherwise. A Default is emitted as given, not trimmed, matching how Constant text is used. A whitespace-only Default is therefore still blank and still subject to the skip rule and the Required report, which seems the honest outcome for a configuration that supplies nothing meaningful.

Formatting needs a sentence in its doc comment. A default is raw text, so it is joined and formatted like looked-up text. For Value "A", Value1 blank with Default1 "N/A", and no Value2, ApplyFormatting now produces "A|N/A" before formatting, where today it produces "A|" or "A" depending on whether Value1 was an empty string or null. ActualValue is copied after defaults, so it holds the filled main value. A formatter that rejects the default's text reports it through the usual errorMessage path. Nothing new is needed there.

The Required semantics change is the one a caller would notice beyond the new output. A filled default satisfies Required, so no MissingRequiredValueEventMessage is published for it. I think that is the point of declaring a fallback. A mapping that wants the gap reported simply leaves Default off. I am saying this explicitly in the docs for AssignCurrentValueToElement and ValidateThatRequiredValueIsPresent, and the class header now lists the default step in the pipeline. The doc on codeSystemLookupEnabled mentions Default1 as the display name source when Field1 is blank.

No new imports are needed. XElement is already in use via System.Xml.Linq, and GetAttributeValue<string> is already called the same way elsewhere in the class. The constructor and the Assign signature are unchanged. The section and walker code that build and call this class keep compiling and, for mappings without these attributes, get the same elements and messages as before.

Tests should cover the following. A non-blank lookup ignores Default. Null, empty and whitespace lookups take it. An empty Default leaves a null value null, so it is still emitted under Required false. Default1 feeds the DisplayName element with the code system lookup disabled. Defaults on a "##" business object apply. Constant beats Default. A Required mapping filled by Default publishes no message, while one without Default still publishes "Missing field" text as today. A joined and formatted example shows the default inside the pipe-separated string.

@@ -3,7 +3,8 @@
  * node. Assign wraps both walker parameter objects in one AssignValueParameters and stops early
  * when the mapping has no attributes. It then handles the PHI and Constant shortcuts and requires
  * a business object name and a Field attribute. Otherwise it gathers values from the Field,
- * Field1, Field2 and codeSystem attributes, optionally formats them, and appends the result. The
+ * Field1, Field2 and codeSystem attributes, fills blank ones from the Default, Default1 and
+ * Default2 attributes, optionally formats them, and appends the result. The
  * gathered values reach AssignCurrentValueToElement only through avp.CurrentValues, which is set
  * after formatting. A missing required value is published as a MissingRequiredValueEventMessage
  * when an event aggregator was supplied.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// When false, a codeSystem mapping still emits its DisplayName element, but the raw Value
-        /// is kept and the Field1 value is used as the display name.
+        /// is kept and the Field1 value, or Default1 when that value is blank, is used as the
+        /// display name.
         /// </summary>
         private readonly bool codeSystemLookupEnabled;
         private readonly IEventAggregator eventAggregator;
@@ -57,7 +59,7 @@
                 return;
             }
             // Only mappings that name a business object and carry a Field attribute go on to value
-            // lookup; all other mappings add nothing.
+            // lookup; all other mappings add nothing, even when they carry a Default attribute.
             if (string.IsNullOrEmpty(avp.BoParameters.BusinessObjectName) || avp.XmlParameters.FieldMapping.Attribute("Field") == null)
             {
                 return;
@@ -102,7 +104,9 @@
             }
 
             // Field1 must be read before GetCodeSystemValue, which uses Value1 as the default
-            // display name and may replace Value.
+            // display name and may replace Value. Each getter fills a blank value from its Default
+            // attribute as it reads, so the code system lookup, the display name and the formatter
+            // all see the filled values.
             GetFieldValue(avp, values);
             GetField1Value(avp, values);
             GetField2Value(avp, values);
@@ -144,9 +148,10 @@
             }
 
             // Field2 is resolved through the same prefix rules as Field, using the mapping's
-            // Field2 attribute.
+            // Field2 attribute, and falls back to Default2 when the lookup yields nothing.
             var avl = new AttributeValueLookup(avp.BoParameters.ObjectContext, eventAggregator);
-            values.Value2 = avl.Lookup("Field2", avp.XmlParameters.FieldMapping, avp.XmlParameters.Hint, avp.BoParameters.BusinessObjectName, avp.BoParameters.EntityObject);
+            string value = avl.Lookup("Field2", avp.XmlParameters.FieldMapping, avp.XmlParameters.Hint, avp.BoParameters.BusinessObjectName, avp.BoParameters.EntityObject);
+            values.Value2 = ApplyDefault(avp.XmlParameters.FieldMapping, "Default2", value);
         }
 
         private void GetField1Value(AssignValueParameters avp, CurrentValues values)
@@ -156,31 +161,66 @@
                 return;
             }
 
-            // Field1 is resolved the same way and also supplies the default display name for
-            // codeSystem mappings.
+            // Field1 is resolved the same way, falls back to Default1 when the lookup yields
+            // nothing, and also supplies the default display name for codeSystem mappings.
             var avl = new AttributeValueLookup(avp.BoParameters.ObjectContext, eventAggregator);
-            values.Value1 = avl.Lookup("Field1", avp.XmlParameters.FieldMapping, avp.XmlParameters.Hint, avp.BoParameters.BusinessObjectName, avp.BoParameters.EntityObject);
+            string value = avl.Lookup("Field1", avp.XmlParameters.FieldMapping, avp.XmlParameters.Hint, avp.BoParameters.BusinessObjectName, avp.BoParameters.EntityObject);
+            values.Value1 = ApplyDefault(avp.XmlParameters.FieldMapping, "Default1", value);
         }
 
         private void GetFieldValue(AssignValueParameters avp, CurrentValues values)
         {
+            string value;
             // Business object names starting with "##" are resolved by GetSpecialObjectValue under
             // the name "Field" rather than by the mapping's attribute rules.
             if (avp.BoParameters.BusinessObjectName.StartsWith("##"))
             {
                 var lv = new LookupValue(eventAggregator, "GetCurrentValues");
-                values.Value = lv.GetSpecialObjectValue(avp.BoParameters.ObjectContext, avp.BoParameters.BusinessObjectName, "Field",
+                value = lv.GetSpecialObjectValue(avp.BoParameters.ObjectContext, avp.BoParameters.BusinessObjectName, "Field",
                     avp.BoParameters.EntityObject);
-                return;
-            }
-
-            var avl = new AttributeValueLookup(avp.BoParameters.ObjectContext, eventAggregator);
-            values.Value = avl.Lookup("Field", avp.XmlParameters.FieldMapping, avp.XmlParameters.Hint, avp.BoParameters.BusinessObjectName, avp.BoParameters.EntityObject);
+            }
+            else
+            {
+                var avl = new AttributeValueLookup(avp.BoParameters.ObjectContext, eventAggregator);
+                value = avl.Lookup("Field", avp.XmlParameters.FieldMapping, avp.XmlParameters.Hint, avp.BoParameters.BusinessObjectName, avp.BoParameters.EntityObject);
+            }
+
+            // Both kinds of lookup fall back to the mapping's Default attribute when they yield
+            // nothing.
+            values.Value = ApplyDefault(avp.XmlParameters.FieldMapping, "Default", value);
+        }
+
+        /// <summary>
+        /// Returns the text of the named default attribute when the looked-up value is null or
+        /// blank after trimming, the same test the Required check uses. The value is returned
+        /// unchanged when it is non-blank, when the attribute is absent, or when the attribute is
+        /// empty, so an empty default never turns a null value into an empty one. The default is
+        /// returned as given, like Constant text, and is later looked up, joined and formatted
+        /// exactly like a looked-up value.
+        /// </summary>
+        private static string ApplyDefault(XElement fieldMapping, string defaultAttributeName, string value)
+        {
+            if (value != null && !string.IsNullOrEmpty(value.Trim()))
+            {
+                return value;
+            }
+            if (fieldMapping.Attribute(defaultAttributeName) == null)
+            {
+                return value;
+            }
+
+            string defaultValue = fieldMapping.GetAttributeValue<string>(defaultAttributeName, null);
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
         /// Joins the extra values onto Value with pipes before formatting; for example, Value "A",
-        /// Value1 "B" and Value2 "C" give "A|B|C". ActualValue keeps "A" unjoined, but only when a
+        /// Value1 "B" and Value2 "C" give "A|B|C". Defaults are already applied, so a blank Value1
+        /// with Default1 "N/A" gives "A|N/A". ActualValue keeps "A" unjoined, but only when a
         /// Format attribute exists.
         /// </summary>
         private CurrentValues ApplyFormatting(AssignValueParameters avp, CurrentValues values)
@@ -223,8 +263,9 @@
 
         /// <summary>
         /// The element is skipped only when Required is present and false and the value is non-null
-        /// but blank. A null value with Required false is still emitted, and a blank value with
-        /// Required true is emitted and then reported.
+        /// but still blank after defaults were applied. A null value with Required false is still
+        /// emitted, and a blank value with Required true is emitted and then reported. A value
+        /// filled from a Default attribute is emitted and is not reported.
         /// </summary>
         private void AssignCurrentValueToElement(AssignValueParameters avp)
         {
@@ -263,7 +304,8 @@
         /// <summary>
         /// Builds the message from errMessage. An empty errMessage gives "Order.Code ", the text
         /// "Code missing" gives "Code missing (Order.Code) ", and no errMessage gives "Missing
-        /// field Code". Non-blank values return before any message is built.
+        /// field Code". Non-blank values return before any message is built, including values
+        /// filled from a Default attribute, so a default satisfies Required.
         /// </summary>
         private void ValidateThatRequiredValueIsPresent(string businessObjectName, XElement element, string value, string elementName)
         {
